The toolbar sets up its left, right and second right image buttons by repeating the same transparent, frameless, fit-centre styling for each one. That styling is split across two spots in the setup code, so a change to the look is easy to apply to one button and miss on another. Please keep the shared look in one place, with the toolbar appearing and behaving exactly as it does now.

The setup code builds three image buttons, and for each it constructs an ImageButton with a generated Id, sets SupportBackgroundTintList to a state list around new Color(0), and nulls Background. Then it creates the title text view, and only after that does it return to the buttons to call SetScaleType with FitCenter on each. So one button look is spelled out three times and spread on both sides of an unrelated view. The comment explaining why the background is removed sits only on the left button, although the reason holds for all three.

None of this is wrong at runtime today. The risk is in upkeep: changing the scale type or the background treatment means finding three matching statements, and a missed one gives a bar whose buttons differ slightly. I want a single private method, CreateBarButton, that returns a fully styled button, with each field assigned from it. A loop over the three fields after construction would also remove the repetition, but it would need a temporary array and would still leave construction apart from styling. A dedicated button subclass is more than four settings deserve.

Layout parameters and visibility should stay out of the method. The left and right buttons start Invisible while the second right one starts Gone, so visibility really does differ per button, and a parameter for it would blur what the method is for. The same goes for position and size, which belong to the layout code that follows. The method takes no arguments and uses only Context, just as the present statements do, and it is private and non-virtual, so calling it during setup brings no new override risk.

Order deserves a check, since Ids come from a generator. Suppose the next free Ids are 1 to 4. Under the present lines the left button gets 1, the right gets 2, the second right gets 3 and the text view gets 4. With the method called in that same sequence before the text view is created, the result is again 1, 2, 3 and 4. For the second right button, both forms end with a tint of colour value 0, a null background and FitCenter. The one difference is that the scale type is now set before the text view exists, which cannot matter because these statements do not connect the two views.

Nothing else has to change: the fields keep their names and types, and each is still assigned before its layout parameters are. A useful test would construct the toolbar and pin down that all three buttons have distinct Ids, a null background and the FitCenter scale type, and that the starting visibilities are still Invisible, Invisible and Gone. That would catch both a lost setting and a button accidentally shared between two fields.

@@ -141,25 +141,14 @@
             layout.SetPadding(10, 10, 10, 10);
             AddView(layout);
 
-            _buttonLeft = new ImageButton(Context) {Id = View.GenerateViewId()};
-            _buttonLeft.SupportBackgroundTintList = ColorStateList.ValueOf(new Color(0)); // make transparent
-            // Removing the default background leaves only the image visible, with no button frame
-            // or pressed shape.
-            _buttonLeft.Background = null!;
-            _buttonRight = new ImageButton(Context) {Id = View.GenerateViewId()};
-            _buttonRight.SupportBackgroundTintList = ColorStateList.ValueOf(new Color(0)); // make transparent
-            _buttonRight.Background = null!;
-            _buttonRightSecond = new ImageButton(Context) { Id = View.GenerateViewId() };
-            _buttonRightSecond.SupportBackgroundTintList = ColorStateList.ValueOf(new Color(0)); // make transparent
-            _buttonRightSecond.Background = null!;
+            _buttonLeft = CreateBarButton();
+            _buttonRight = CreateBarButton();
+            _buttonRightSecond = CreateBarButton();
 
             _textView = new TextView(Context)
             {
                 Id = GenerateViewId()
             };
-            _buttonLeft.SetScaleType(ImageView.ScaleType.FitCenter);
-            _buttonRight.SetScaleType(ImageView.ScaleType.FitCenter);
-            _buttonRightSecond.SetScaleType(ImageView.ScaleType.FitCenter);
 
             // Sizes are in pixels: a 35x35 left button, vertically centred against the left edge.
             RelativeLayout.LayoutParams lp = new RelativeLayout.LayoutParams(35, 35);
@@ -203,6 +192,21 @@
         }
 
         /// <summary>
+        /// Creates a button with the look shared by all bar buttons and its own generated Id.
+        /// Position, size and visibility are left to the caller.
+        /// </summary>
+        private ImageButton CreateBarButton()
+        {
+            var button = new ImageButton(Context) {Id = View.GenerateViewId()};
+            button.SupportBackgroundTintList = ColorStateList.ValueOf(new Color(0)); // make transparent
+            // Removing the default background leaves only the image visible, with no button frame
+            // or pressed shape.
+            button.Background = null!;
+            button.SetScaleType(ImageView.ScaleType.FitCenter);
+            return button;
+        }
+
+        /// <summary>
         /// Builds the binding list from which model properties are non-null when this runs. A
         /// property that is null at this point gets no binding, even if it is set later.
         /// </summary>
